When the editor for a music item asks whether to save changes, the only way on is to save or to lose the changes. Someone who pressed New or closed the editor by mistake cannot simply go back to what they were doing. Please let the user cancel at that question. Cancelling should save nothing, discard nothing, leave the same item open for editing, and stop a New request from going any further. Yes and No must keep working as they do now, and saves that do not ask must stay silent.

The question "Do you want to save changes?" goes through UI.ShowQueryDialog, and the code compares the answer with DialogResult.No. If it is No, saveChanges becomes false. Any other answer leaves saveChanges alone, so the save goes ahead. There are therefore two outcomes, and both carry the pending action forward. Nothing in that block lets the user say that the action itself was a mistake.

That matters most for NewItem. It calls the parameterless Save, then returns if DialogResult is None, and otherwise sets collectionItem.ID to -1. After a No, the end of Save still sets DialogResult to OK because queryToSaveChanges is true, so the guard in NewItem does not trigger. The edited item loses its ID and the unsaved work goes with it. A user who pressed New by accident can only choose between saving half-finished changes and losing them.

The useful thing is that the code already has a signal for staying put. The summary of Save says a validation failure always keeps the form open, and NewItem already treats DialogResult.None as a reason to stop. Cancel needs exactly that result. So I do not need a new return value from Save or a new field on the form: setting DialogResult to None and returning from Save is enough for NewItem to stop before it touches the ID.

The question itself needs a third button. I do not know of a three-way variant of UI.ShowQueryDialog, and inventing one would reach outside this class. MessageBox from System.Windows.Forms offers YesNoCancel directly, and the DialogResult type used here comes from the same namespace. I put the call in a small private method, QuerySaveChanges, so that Save only deals with the answer and the details of the dialog live in one place.

The cost is that this one dialog may look slightly different from the program's own query dialog, if that one has a custom appearance. I accept that, because the alternative within reach is a second yes/no question after No, along the lines of asking whether to discard. That would put an extra step in front of everyone who knowingly answers No, and it would still not offer a plain way out at the first question. The wording of the question stays the same, and the form's own Text serves as the caption.

I use a switch on the answer rather than two comparisons. Yes leaves saveChanges true, No sets it to false, and everything else is treated as Cancel. Putting Cancel in the default branch is deliberate. Closing a YesNoCancel message box with Escape or its close button gives DialogResult.Cancel, and if any other value ever came back, staying in the editor is the harmless reading. Under the present comparison an unexpected answer would lead to a save.

Take a changed item with ID 42 and a user who presses New. With the present lines, answering No gives saveChanges false, DialogResult OK, and then an ID of -1. With the new lines, No gives exactly the same. Cancel instead sets DialogResult to None and returns from Save, NewItem sees None and returns, and the ID is still 42 with the changes still in the editor. Nothing is written in that case.

Now take the same item when Save is called directly, with the prompt on. Today Yes saves and, if that works, ends with DialogResult OK; No skips the save and also ends with OK. Both stay that way. Cancel ends with None, which keeps a modal form open. The user can carry on typing and save later, and the question comes up again because the item still differs from what is stored, as far as the change check goes.

The silent path is not affected. The program also calls Save(false), and there queryToSaveChanges is false, so the whole switch is skipped and no dialog appears. The same goes for an item without changes, since the existing comment states that the prompt needs both a modified item and a caller that asked for it. Cancel can therefore only arise where a question was already being asked.

The early return also has to be right about isModfied. That field is assigned saveChanges after the save block, and a cancelled prompt never reaches the assignment. I think that is the correct outcome: cancelling is not a decision about the changes, so the field should keep whatever it held before. It is the same treatment a failed collectionItem.Save gets, and I say so in the comment beside the assignment so the two cases are documented together.

One thing I still have to check is how the form's event handlers react to None after calling Save. If the close button of the window leads there through a closing event, setting DialogResult to None on the form may not be enough by itself, and the handler would have to cancel the close. Validation failure needs the very same treatment, so the handler probably copes with it already, but it deserves a manual try before this is considered finished.

Several comments become wrong or incomplete once Cancel exists. The summary of Save claims that with the prompt the form is then closed with OK, and the closing comment says the form closes with OK unless the save failed. Both now need the cancelled case. The file header and the summary of NewItem should also say that a cancelled prompt leaves the item and its ID alone, because that is the guarantee a reader will look for there.

A test would be easiest if the dialog could be answered from outside, which the private method does not offer, so I would check this by hand or with UI automation. The cases to pin down are a changed item with New and each of the three answers, looking at the ID and at whether anything is stored. For Cancel, the ID must be unchanged, nothing stored, and the form still open with the typed values in it.

I would add two more checks around the edges. Pressing Escape at the question must behave like Cancel, not like No. After a Cancel, a second attempt with Yes must save under the existing ID, which shows that the cancelled round left nothing behind that blocks a later save. Finally, a call to Save(false) on a changed item must still save without a question and leave DialogResult at None, because its callers rely on that today.

@@ -4,8 +4,10 @@
  * GenerateEditorFieldListFromForm fills editorFieldList, and its DatabaseFields later feed
  * collectionItem.Validate inside Save, so the map must exist before any save. NewItem and
  * QueryRemove first read a flag from Security.MembershipRole, and Save reads one too. NewItem goes
- * through Save with a prompt before it resets the item's ID. Each action ends by setting
- * closeAction and/or the form's DialogResult, which decides whether the form closes and how.
+ * through Save with a prompt before it resets the item's ID. That prompt offers Yes, No and
+ * Cancel. Cancel abandons the whole action: nothing is saved, the item keeps its ID and the form
+ * stays open. Each action ends by setting closeAction and/or the form's DialogResult, which
+ * decides whether the form closes and how.
  */
 using DORBENIX;
 using System.Drawing;
@@ -324,9 +326,11 @@
 
 		/// <summary>
 		/// Starts a new item. The current item is saved first, then collectionItem is left with ID
-		/// -1 and the close action marked New. This method checks AllowAddNew, but Save checks
-		/// AllowEdit. With AllowAddNew but not AllowEdit, Save skips saving and sets DialogResult
-		/// to OK, and the ID reset still follows.
+		/// -1 and the close action marked New. If the user cancels the save prompt, or the save
+		/// fails, neither of these happens and the current item stays in the editor.
+		/// This method checks AllowAddNew, but Save checks AllowEdit. With AllowAddNew but not
+		/// AllowEdit, Save skips saving and sets DialogResult to OK, and the ID reset still
+		/// follows.
 		/// </summary>
 		private void NewItem()
 		{
@@ -338,8 +342,10 @@
 				return;
 			}
 			// The parameterless Save prompts before saving a modified item. If the user answers
-			// No, nothing is saved, but the lines below still run.
+			// No, nothing is saved, but the ID reset below still runs.
 			this.Save();
+			// None means that the save failed or that the user cancelled the prompt. Either way
+			// the current item must keep its ID, so that it can still be edited and saved.
 			if (this.DialogResult == DialogResult.None) return;
 			// Runs after Save, so any save above applied to the item under its existing ID.
 			collectionItem.ID = -1;
@@ -374,7 +380,8 @@
 		}
 
 		/// <summary>
-		/// Shorthand for a save that prompts the user.
+		/// Shorthand for a save that prompts the user. The user can cancel the prompt, which
+		/// leaves DialogResult at None.
 		/// </summary>
 		private void Save()
 		{
@@ -382,10 +389,28 @@
 		}
 
 		/// <summary>
+		/// Asks whether the changes to the item are to be saved. Yes means save them, No means
+		/// carry on without saving, and Cancel means go back to editing. Closing the dialog
+		/// without choosing a button counts as Cancel.
+		/// </summary>
+		private DialogResult QuerySaveChanges()
+		{
+			// This class uses UI.ShowQueryDialog for yes/no questions only, so the three-way
+			// question goes straight to MessageBox.
+			return MessageBox.Show(
+				this,
+				"Do you want to save changes?",
+				this.Text,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+		}
+
+		/// <summary>
 		/// Saves the item if it has changed. When queryToSaveChanges is true, the user is asked
-		/// first and the form is then closed with OK. When it is false, the save happens without
-		/// asking and the form stays open with DialogResult.None. Validation failure always keeps
-		/// the form open.
+		/// first. After Yes or No the form is then closed with OK, while Cancel saves nothing and
+		/// keeps the form open with DialogResult.None. When queryToSaveChanges is false, the save
+		/// happens without asking and the form stays open with DialogResult.None. Validation
+		/// failure always keeps the form open.
 		/// </summary>
 		private void Save(bool queryToSaveChanges)
 		{
@@ -412,12 +437,24 @@
 			else
 			{
 				// The prompt appears only when both the item is modified and the caller asked for
-				// a prompt. Answering No skips the save, but DialogResult is still set below.
+				// a prompt.
 				if (queryToSaveChanges)
 				{
-					if (UI.ShowQueryDialog("Do you want to save changes?") == DialogResult.No)
+					switch (QuerySaveChanges())
 					{
-						saveChanges = false;
+						case DialogResult.Yes:
+							break;
+
+						case DialogResult.No:
+							// Skips the save, but DialogResult is still set below.
+							saveChanges = false;
+							break;
+
+						default:
+							// Cancel keeps the form open with the changes still in it. NewItem
+							// also reads this None and stops before it resets the item's ID.
+							this.DialogResult = DialogResult.None;
+							return;
 					}
 				}
 			}
@@ -466,11 +503,13 @@
 			}
 
 			// isModfied records whether a save was attempted, not whether it succeeded.
-			// A failed collectionItem.Save returns early above.
+			// A failed collectionItem.Save and a cancelled prompt both return early above, so
+			// isModfied keeps its earlier value in those cases.
 			this.isModfied = saveChanges;
 
-			// With the prompt the form closes with OK unless the save failed. Without it, for
-			// example after a silent save, DialogResult.None leaves the form open.
+			// With the prompt the form closes with OK unless the save failed or the user
+			// cancelled. Without it, for example after a silent save, DialogResult.None leaves
+			// the form open.
 			if (queryToSaveChanges)
 			{
 				this.DialogResult = DialogResult.OK;
